The log window jumps to the newest row every time an event is appended. While a busy program is logging, nobody can stay on an earlier error long enough to read it, because the next message pulls the grid away. Users need a switch on the log toolbar that stops new messages from moving the grid. Rows and counters must keep updating while it is off, and turning it back on should go straight to the newest row. The window should follow new messages by default, as today, and changing a level button should still jump to the end.

The last steps of DoAppend are fixed: AddRow stores the event, UpdateUI refreshes the labels, and Scroll runs unconditionally. Nothing between those calls asks whether the person at the screen wants the grid to move. For someone watching the tail of the log that is right. For someone who has gone back to an older row it is a nuisance, because every event ends in the same call and their place is lost.

Take a log of 200 rows where the reader has moved back to row 40, and let one INFO event arrive. Under the present lines the row is added, the labels are refreshed and Scroll is called, so the grid goes to row 201 and row 40 is gone from the screen. With the new button unchecked, the same event still goes through AddRow and UpdateUI, but the test on autoScrollButton.Checked fails and Scroll is not called. With the button checked, the three calls run in the same order as now.

The need could be met by detecting whether the grid already sits at the bottom and following only then. That saves a button, but it means comparing the current offset with a computed one around each append, and a resize or a partly shown row can make that comparison wrong in ways a user cannot explain. An explicit toggle is predictable, and the toolbar already has ToolStripButton items with CheckOnClick set, so another one behaves the way people expect there.

I put the condition at the call in DoAppend, not inside Scroll itself. The level buttons raise CheckedChanged into Filter, which probably scrolls for itself after rebuilding the view. That is a deliberate action by the user, and an offset taken under one filter does not point at the same rows under another, so going to the newest row is still a sensible result. Gating Scroll as a whole would silently change that behaviour too, and a comment beside the condition records that the level buttons are unaffected.

Turning the switch back on needs its own handling. If it only set the flag, the grid would sit on the old rows until another event happened to arrive, and on a quiet log that could be a long wait. So the CheckedChanged handler calls Scroll when the button becomes checked. When it becomes unchecked it does nothing, which leaves the grid exactly where it is, and that is the whole point of switching it off.

The default has to stay as it is. MainForm creates the control with the parameterless constructor and holds it in a field, so it gets no chance to choose a mode, and it should see no difference. I therefore set Checked to true for the new button. I also attach its handler after that assignment, so that constructing the control does not trigger a scroll before the grid is set up.

On the toolbar the button goes after fatalButton, behind a second separator, because it governs the grid and not a level. It shows text only, so it needs no new image resource, and its fixed size matches how its neighbours are declared. The strip uses HorizontalStackWithOverflow, so in a narrow window the last item should move to the overflow menu and stay reachable. The tooltip says what the switch does, since the caption is short.

A test should pin down three things: with the button checked, an append ends at the last row; with it unchecked, an append leaves the vertical offset alone while the row count and the level's label still go up by one; and checking it again reaches the last row without a further event. One point still has to be checked by hand, namely that the grid keeps its own offset when a row is added to its bound source. I expect it does, since new rows go in at the end, but that is the grid's behaviour and not something this code decides.

@@ -45,6 +45,8 @@
     private System.Windows.Forms.ToolStripButton errorButton;
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.ToolStripButton fatalButton;
+    private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+    private System.Windows.Forms.ToolStripButton autoScrollButton;
     private System.Windows.Forms.Panel toolPanel;
     private System.Windows.Forms.Panel gridPannel;
     private C1ContextMenu c1ContextMenu1;
@@ -158,7 +160,19 @@
       }
       AddRow(new object[] { loggingEvent.Level.ToString(), logIcon, loggingEvent.TimeStamp, loggingEvent.TimeStamp, loggingEvent.MessageObject.ToString() });
       UpdateUI();
-      Scroll();
+      // Scroll brings the last row into view, which would pull the grid away from an older row
+      // the user is reading. Only new events respect the button. Changing a level button still
+      // scrolls to the end.
+      if (this.autoScrollButton.Checked)
+        Scroll();
+    }
+
+    private void autoScrollButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // Catch up at once instead of waiting for the next event. Unchecking leaves the grid where
+      // it is.
+      if (this.autoScrollButton.Checked)
+        Scroll();
     }
 
     private delegate void AddRowHandler(object[] values);
@@ -341,6 +355,8 @@
       this.warnButton = new System.Windows.Forms.ToolStripButton();
       this.errorButton = new System.Windows.Forms.ToolStripButton();
       this.fatalButton = new System.Windows.Forms.ToolStripButton();
+      this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.autoScrollButton = new System.Windows.Forms.ToolStripButton();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
       this.toolPanel = new System.Windows.Forms.Panel();
       this.gridPannel = new System.Windows.Forms.Panel();
@@ -387,7 +403,9 @@
             this.infoButton,
             this.warnButton,
             this.errorButton,
-            this.fatalButton});
+            this.fatalButton,
+            this.toolStripSeparator2,
+            this.autoScrollButton});
       this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
       this.toolStrip1.Location = new System.Drawing.Point(1, 0);
       this.toolStrip1.Name = "toolStrip1";
@@ -483,6 +501,24 @@
       this.fatalButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.fatalButton.ToolTipText = "Fatal";
       this.fatalButton.CheckedChanged += new System.EventHandler(this.Filter);
+      // 
+      // toolStripSeparator2
+      // 
+      this.toolStripSeparator2.Name = "toolStripSeparator2";
+      this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+      // 
+      // autoScrollButton
+      // 
+      this.autoScrollButton.AutoSize = false;
+      this.autoScrollButton.Checked = true;
+      this.autoScrollButton.CheckOnClick = true;
+      this.autoScrollButton.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.autoScrollButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.autoScrollButton.Name = "autoScrollButton";
+      this.autoScrollButton.Size = new System.Drawing.Size(80, 22);
+      this.autoScrollButton.Text = "Auto Scroll";
+      this.autoScrollButton.ToolTipText = "Scroll to new messages as they arrive";
+      this.autoScrollButton.CheckedChanged += new System.EventHandler(this.autoScrollButton_CheckedChanged);
       // 
       // imageList1
       //
